When a context's connection opens but the transaction fails to start, the open connection is left checked out of the pool. It stays held until the context is closed or collected. Under load, every such failure removes one pooled session, and later contexts queue for the pool. Such a failure should give the connection back to the pool at once and leave everything else as it is.

The constructor opens the connection and starts the transaction inside one try. When either step throws, it only logs the error. If `conn.Open()` succeeds and `conn.BeginTransaction()` throws, the object keeps an open `OracleConnection` with `tran` null. `TestConnection` correctly reports false for that context. But the connection still holds a pooled session. Callers that check `TestConnection` and give up on the context probably never call `Close`, so the session stays out of the pool until the finalizer runs. On the path every request takes to get a context, each such failure shrinks the pool. Later `CreateContext` calls then wait for a free session or hit the pool timeout, which is far more costly than the failure itself.

My fix is to close the connection in the constructor's catch as soon as a failure is logged, but only if it is actually open. Closing returns the session to the pool right away, without waiting for anyone to call `Close`. I keep the `conn` object rather than disposing it and setting it to null. The wrapper calls `TestConnection` and, when it fails, logs `context.Conexion.State`, so `Conexion` must stay non-null. Setting it to null would turn a logged failure into a null reference exception.

The release goes in a small private helper with its own try and catch, so a failure while closing is logged the same way and the constructor still never throws. The helper does nothing when `conn` is null, which happens when the connection string itself is rejected. It also does nothing when the state is already Closed, which happens when `Open` threw. Those two cases behave exactly as they do now.

`Close` needs no change. When `tran` is null it skips the commit, and calling `conn.Close()` and `conn.Dispose()` on an already closed connection is harmless. `TestConnection` keeps its logic, but its comment says the `tran` check is what catches a failed `BeginTransaction`. After this change the state check already rejects that case, so the comment needs updating, and the constructor's summary needs the same correction.

One thing callers will notice: when the connection opens but the transaction fails, `Conexion.State` now reads Closed instead of Open, so the wrapper's log line shows Closed. For example, with a valid connection string and a `BeginTransaction` that throws, the current code leaves State Open, `tran` null and `TestConnection` false, with the session held. The new code leaves State Closed, `tran` null and `TestConnection` false, with the session back in the pool. With an unreachable server, both versions give State Closed and no session held. A test should cover three cases: after a forced `BeginTransaction` failure the connection is closed and `TestConnection` is false; a later `Close` still returns true; and the error is logged only once.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Opening errors are logged, not thrown, so an object is still returned. If Open or
-        /// BeginTransaction fails, conn may be set while tran is null, and callers must check
-        /// TestConnection.
+        /// BeginTransaction fails, tran is null; a connection that did open is closed at once so
+        /// its session goes back to the pool instead of staying checked out, while conn itself is
+        /// kept so its State can still be read. Callers must check TestConnection.
         /// </summary>
         private Oracle10gContext(IDataAdapter db, string ConnString)
         {
@@ -39,6 +40,25 @@
                 conn = new OracleConnection(ConnString);
                 conn.Open();
                 tran = conn.BeginTransaction();
+            }
+            catch (Exception exc)
+            {
+                Oracle10gWrapper.LoggerError(exc, null);
+                ReleaseAfterFailedOpen();
+            }
+        }
+
+        /// <summary>
+        /// Returns an opened connection to the pool when the transaction could not be started,
+        /// so a failed context does not hold a pooled session until Close or finalization.
+        /// </summary>
+        private void ReleaseAfterFailedOpen()
+        {
+            if (conn == null || conn.State == ConnectionState.Closed)
+                return;
+            try
+            {
+                conn.Close();
             }
             catch (Exception exc)
             {
@@ -85,8 +105,9 @@
         }
         public bool TestConnection()
         {
-            // Checking tran as well as the state catches a context whose open succeeded but whose
-            // BeginTransaction failed.
+            // A context whose open succeeded but whose BeginTransaction failed already has its
+            // connection closed by the constructor; tran is still checked so the pair is only
+            // reported usable when both parts exist.
             return (conn != null && conn.State == ConnectionState.Open && tran != null);
         }
         public OracleConnection Conexion { get { return conn; } }
